The FAB's background colour is decided in three separate places: the ColorNormal change callback, the Pressed handler and the Released handler. Each repeats part of the same rule, which is to show the pressed colour while pressed if one is set and the normal colour otherwise. The rule should live in one spot so the three cannot drift apart. Visible behaviour must stay as it is today.

Today `button.BackgroundColor` is assigned in three places. The `ColorNormalProperty` callback casts `bindable` and writes `(Color)newValue`. The Pressed handler writes `ColorPressed`, but only when it differs from `Color.Default`. The Released handler writes `ColorNormal`. Together these lines express one rule, but each handler holds a fragment of it. The fallback "keep the current colour when no pressed colour is set" is implicit, and it only works because the other two assignments always leave ColorNormal on the button. Anyone changing how the colour is picked, for example to honour ColorPressed changes, has to touch all three places and keep them consistent.

I want a single private method that takes a `pressed` flag and computes the background. It returns `ColorPressed` when pressed and a pressed colour is set, and `ColorNormal` otherwise. Pressed, Released and the ColorNormal callback all call it. I considered keeping a pressed-state field so the ColorNormal callback could repaint correctly mid-press. That would change behaviour, though, because today a ColorNormal change during a press overwrites the pressed colour. So the callback passes `false`, which keeps exactly what it does now. The refactor simplifies the code without changing semantics.

One difference needs checking. Under the current lines, Pressed with no pressed colour does nothing. Under the new lines it assigns `ColorNormal`. These are equivalent because every assignment to the private button's background in this class is either ColorNormal or ColorPressed. So when Pressed fires with `ColorPressed == Color.Default`, the button is already showing ColorNormal, or `Color.Default` if nothing was ever set, which is the same value ColorNormal returns. The callback also reads `ColorNormal` through the getter instead of using `newValue`. That relies on the bindable property already holding the new value when `propertyChanged` runs, which is how Xamarin.Forms behaves. I still want to confirm it with a test.

Two examples. With ColorNormal = Red and ColorPressed left at Default, a press today leaves the button Red. Under the new method, `pressed && ColorPressed != Color.Default` is false, so the button gets ColorNormal, which is Red. With ColorPressed = DarkRed, a press gives DarkRed both before and after, and the release gives Red both before and after. Setting ColorNormal to Blue while not pressed gives Blue in both versions.

The Pressed comment, which says the button keeps its colour when no pressed colour is set, moves into the new method's summary and is reworded to say why that still holds. The Released comment stays true. A test should set ColorNormal and then check the button background. It should check that a press with ColorPressed at Default leaves ColorNormal in place, that a press with ColorPressed set shows it, and that a release restores ColorNormal. It should also check that changing ColorNormal between a press and a release repaints to the new normal colour, as it does today.

@@ -31,7 +31,7 @@
         /// </summary>
         public static readonly BindableProperty ColorNormalProperty =
             BindableProperty.Create("ColorNormal", typeof(Color), typeof(FloatingActionButtonView), Color.Default,
-                propertyChanged: (bindable, oldValue, newValue) => ((FloatingActionButtonView)bindable).button.BackgroundColor = (Color)newValue);
+                propertyChanged: (bindable, oldValue, newValue) => ((FloatingActionButtonView)bindable).UpdateBackground(false));
 
         public static readonly BindableProperty ColorPressedProperty =
             BindableProperty.Create("ColorPressed", typeof(Color), typeof(FloatingActionButtonView), Color.Default);
@@ -53,19 +53,25 @@
                 Padding = 16,
                 Aspect = Aspect.AspectFit
             };
-            button.Pressed += (o, e) =>
-            {
-                // With no pressed colour set, the button keeps its colour while pressed.
-                if (ColorPressed != Color.Default) button.BackgroundColor = ColorPressed;
-            };
+            button.Pressed += (o, e) => UpdateBackground(true);
             // Released restores ColorNormal even when no pressed colour was applied.
-            button.Released += (o, e) => button.BackgroundColor = ColorNormal;
+            button.Released += (o, e) => UpdateBackground(false);
             // The sender is this view, not the inner button. With no action assigned, the tap does
             // nothing.
             button.Clicked += (o, e) => Clicked?.Invoke(this, e);
 
             Margin = 16;
             Content = button;
+        }
+
+        /// <summary>
+        /// The only place that paints the button: ColorPressed while pressed, when one is set,
+        /// ColorNormal otherwise. With no pressed colour a press shows ColorNormal, which the button
+        /// already has, so it keeps its colour while pressed.
+        /// </summary>
+        void UpdateBackground(bool pressed)
+        {
+            button.BackgroundColor = pressed && ColorPressed != Color.Default ? ColorPressed : ColorNormal;
         }
 
         public string ImageName
